The walk grid's straight-path check answers only yes or no. When the path is closed, the caller learns nothing about where: not how far along the line the walk got, and not which cell ended it. To find out, it would have to repeat the edge-crossing walk itself, corner rule included, and could easily disagree with the grid. Let a caller ask for the last cell a straight path reaches and the cell that closes it, with a distinct answer for a clear path. The existing yes/no check must give the same answers as today.

Clear walks the grid cell by cell along the segment and keeps its position in ax and ay. When something blocks, it returns false from one of two places: the corner branch, where a side cell is solid, or the check on the cell just entered. At both points the method knows exactly where it stands and what it has hit, and a bare false throws that away. The need is therefore not for a new computation but for letting out something the walk already holds.

The callers of today are content with a bool. Monster movement uses it to decide whether a goal or the next waypoint can be taken directly, and the path search uses it to shorten its chain of cells. A caller that wants to walk as far as the line allows, or to look at the obstacle in its way, has only Blocked to work with, and that is a point test on one cell. It would need a second copy of the crossing logic, and any difference in how that copy treats ties would make the two disagree.

So I keep one walk and change what it answers. The body moves under a new method, FirstStop, which returns a nullable Stop, and Clear becomes the question of whether that result is null. Writing a second loop beside the first is the obvious alternative, but then the corner rule would live in two places. Deriving Clear from the richer answer means the two cannot drift apart, and every existing call keeps its signature.

Stop carries two cells, FromX and FromY for the last cell reached, HitX and HitY for the one that closes the path. One of them alone is not enough. After a plain edge step the two are neighbours along the direction of travel, but at a corner the walk may be closed by either side cell, so the blocker cannot be worked out from the last cell, nor the last cell from the blocker. I use a small readonly record struct because it is a value with no allocation of its own, and tests can compare it directly.

Null for a clear path is a deliberate choice over out parameters. With outs I would have to fill in something on success, and a zeroed cell looks just like the real cell (0, 0). A nullable value makes the caller deal with the clear case before reading any coordinates.

Take a path straight along x from cell (0, 0) to cell (4, 0) with only (3, 0) solid. Clear returns false today and nothing more. FirstStop gives from (2, 0), hit (3, 0), and Clear still returns false because that result is not null. If (1, 0) is solid as well, the answer becomes from (0, 0), hit (1, 0). If only the target (4, 0) is solid, the loop breaks on arrival before testing it, so FirstStop returns null and Clear returns true, as it does now.

The corner needs a little more care. For an exact diagonal between the centres of cells (2, 2) and (5, 5), the first move crosses two edges at once, and the present condition joins both side tests with an or. I split it into two tests in the same order, so the x side is still asked first and the y side is asked only when the x side is open. With (3, 2) open and (2, 3) solid the result is from (2, 2), hit (2, 3). With both solid, the x side (3, 2) is reported, and the method's comment says so. Keeping the order also keeps the same cells queried, which matters because Blocked may build a chunk on a miss.

For the check after a move, ax and ay already hold the new cell, so the position has to be remembered before stepping. I take it at the top of each pass, which covers the single-axis moves and the diagonal alike, without undoing a step afterwards. A diagonal that enters a solid cell thus reports the cell it left, not one of the side cells.

Some limits belong in the comments. The start cell is never tested, so a stop on the first move reports it as the last cell reached even when it is itself solid. The hit cell may lie outside the addressable grid, since Blocked answers true there, so nobody should index with it unchecked. And the result is in cells, like Blocked: the centre of the last cell need not lie on the line, so a walker sent there should check that new line as well.

Tests should pin down the straight case above, a stop on the first move, each side cell of a corner alone and both together, a diagonal blocked by the cell it enters, a solid target that still gives null, and start and target in one cell. I would also run a spread of segments over a grid with colliders and confirm that every reported hit cell is Blocked. Comparing Clear with FirstStop proves little now that one rests on the other, so the yes/no answers deserve fixed expectations of their own.

@@ -7,8 +7,9 @@
 /// solid when it stands outside the zone's walk area, inside a collider's body, or inside the
 /// safe area.
 ///
-/// TWO OPERATIONS WITH TWO ANSWERS, kept distinct BY NAME: <see cref="Blocked"/> is the POINT
-/// rule at a cell centre; <see cref="Clear"/> walks EVERY CELL the straight path TOUCHES.
+/// THREE OPERATIONS WITH THREE ANSWERS, kept distinct BY NAME: <see cref="Blocked"/> is the POINT
+/// rule at a cell centre; <see cref="Clear"/> walks EVERY CELL the straight path TOUCHES;
+/// <see cref="FirstStop"/> is that SAME walk, answering WHERE the path closes instead of whether.
 ///
 /// The chunk is the lazy, chunked EVALUATION: built on the first query that crosses it, once,
 /// then immutable - a region no query crosses is never built.
@@ -52,6 +53,17 @@
 
     /// <summary>The centre of a cell.</summary>
     public static int CentreMm(int cell) => cell * CellMm + CellMm / 2;
+
+    /// <summary>
+    /// Where a straight path closes, in CELLS: the last cell the walk reached and the blocked
+    /// cell that ended it. The hit cell may lie outside the addressable domain, which is blocked
+    /// by rule.
+    /// </summary>
+    /// <param name="FromX">The last cell reached, on x.</param>
+    /// <param name="FromY">The last cell reached, on y.</param>
+    /// <param name="HitX">The blocked cell, on x.</param>
+    /// <param name="HitY">The blocked cell, on y.</param>
+    public readonly record struct Stop(int FromX, int FromY, int HitX, int HitY);
 
     /// <summary>
     /// Whether a cell blocks the walk. A cell outside the grid's ADDRESSABLE domain (<see cref="Side"/>)
@@ -156,7 +168,21 @@
     /// side cells must be open). CLEAR is TOUCHES: a cell the segment merely CLIPS blocks all
     /// the same. The start and target cells are not checked.
     /// </summary>
-    public bool Clear(int x0, int y0, int x1, int y1)
+    public bool Clear(int x0, int y0, int x1, int y1) => FirstStop(x0, y0, x1, y1) is null;
+
+    /// <summary>
+    /// The walk behind <see cref="Clear"/>, answering WHERE: the first place the straight path
+    /// closes, or null when it is clear.
+    ///
+    /// At a corner the hit is the blocked SIDE cell, the x side first when both are blocked, and
+    /// the last cell reached is the one the corner was tried from. The start cell is not checked,
+    /// so a path closed on its first move reports the start as reached even when the start itself
+    /// is blocked.
+    ///
+    /// The answer is in cells: the centre of the last cell reached need not lie on the line, so a
+    /// walk to that centre is a new path with its own answer.
+    /// </summary>
+    public Stop? FirstStop(int x0, int y0, int x1, int y1)
     {
         // Division truncates toward zero, so coordinates in (-500, 0) fall in cell 0, not -1.
         int ax = CellOf(x0), ay = CellOf(y0);
@@ -169,6 +195,8 @@
         int steps = IntMath.Abs(bx - ax) + IntMath.Abs(by - ay);
         for (int i = 0; i < steps; i++)                                    // the Manhattan bound, EXACT: each step moves one cell on one axis
         {
+            // The cell this pass leaves: the last one reached, should the move below be blocked.
+            int fromX = ax, fromY = ay;
             // Crossings compared by cross-multiplication: the nextX edge falls at parameter
             // (nextX*CellMm - x0)/dx, the nextY edge at (nextY*CellMm - y0)/dy - cross-multiplying
             // by the two ABSOLUTE run lengths compares the parameters for both orientations.
@@ -181,7 +209,9 @@
             {                                                              // a corner: either side cell blocked closes it
                 // A diagonal squeeze between two blocked side cells fails even when the diagonal
                 // cell itself is open.
-                if (Blocked(ax + stepX, ay) || Blocked(ax, ay + stepY)) return false;
+                // The x side is asked first, so it is the one reported when both are blocked.
+                if (Blocked(ax + stepX, ay)) return new Stop(fromX, fromY, ax + stepX, ay);
+                if (Blocked(ax, ay + stepY)) return new Stop(fromX, fromY, ax, ay + stepY);
                 ax += stepX; ay += stepY;
                 // A corner moves on both axes, so it spends two steps of the Manhattan bound.
                 i++;
@@ -189,8 +219,8 @@
             // The move comes before any check, so the start cell is never tested, and this exit
             // keeps the target cell untested as well.
             if (ax == bx && ay == by) break;                               // the target cell is NOT checked
-            if (Blocked(ax, ay)) return false;                             // an interior cell blocks the path
-        }
-        return true;
+            if (Blocked(ax, ay)) return new Stop(fromX, fromY, ax, ay);    // an interior cell blocks the path
+        }
+        return null;                                                       // nothing closed it - CLEAR
     }
 }
